When a player drops offline, their state marker (the pick they made, or the round's right/wrong result) is hidden. It never comes back when they reconnect. A player who picked a card, lost connection briefly and returned looks as if they never picked. Also, a pick or a round result that arrives while the player is offline is shown on top of the offline marker. Going offline should hide the state marker only for as long as the player is offline. Reconnecting should show whatever marker the round currently calls for.

Today one field, NowState, does two jobs. It points at the marker that was shown last, and StateInit uses it to hide that marker before another one is chosen. StateInit sets NowState inactive but leaves the reference in place. OnOffLine shows the offline marker and then calls StateInit, so whatever marker was up disappears. OnOLine only clears the offline marker. It never looks at NowState again, so the hidden Select, Right or Wrong object stays hidden after the player returns. ShowState activates NowState without checking anything. If ShowSelect or BoutOver runs while the offline marker is up, the state marker appears alongside it, which defeats the point of hiding it in OnOffLine.

Take a player whose correct index for the round is 2. They pick index 2, so ShowSelect activates Select with the label 3 and sets IsRight to true. Then they disconnect: OnOffLine hides Select. They reconnect before the round ends: OnOLine clears the offline marker, and the item shows nothing at all. It looks exactly like a player who never picked, even though IsRight is true and BoutOver will later show Right. A second case: the player goes offline and the round ends. BoutOver calls SetRight or SetWrong, which activates the result marker while the offline marker is still on, so two overlays show at once.

The root of it is that "which marker the state calls for" and "whether it may be visible right now" are mixed together. I want to keep them apart. NowState keeps meaning the marker the player's state calls for. A new private flag records whether the player is offline, and the offline path only hides the marker without forgetting it. The existing SetOffLine helper is the single place both OnOffLine and OnOLine go through, so I set the flag there alongside the OffLine object. That keeps the two from drifting apart.

StateInit is the one place that tells "replace the marker" apart from "hide it for now". SetRight, SetWrong, SetSelect, SetQue and SetData all call it before choosing a new state, or to start clean, so for them forgetting the old marker is correct. I make StateInit hide the marker and then set NowState to null. Offline only needs the hiding half, so I split that out into a small private HideState that StateInit calls and OnOffLine uses instead. Nulling NowState in StateInit matters once OnOLine restores markers. Without it, NowState would still point at last round's Right or Wrong after SetQue, and a reconnect early in the next round would bring back the previous result. With it, SetQue leaves NowState null, and OnOLine has nothing to restore until the player picks again.

ShowState becomes the gate. It activates NowState only when the player is not offline. A pick or result that arrives while offline still updates NowState, the Select sprite and label, and IsRight. It just stays invisible. OnOLine then shows NowState if one is set, so the player comes back showing their latest pick, or the round result if BoutOver ran while they were away. I considered checking OffLine.activeSelf instead of keeping a flag. But activeSelf reports the GameObject's own flag, and that becomes a second source of truth tied to whatever the prefab does with that object. A plain bool set in SetOffLine is simpler and stays exact.

What stays the same: SetData still calls StateInit and SetOne(false) and activates the item. The game manager still calls OnOLine right after SetData. With NowState null at that point, OnOLine restores nothing, so the initial setup looks as it does now. The bool starts false, so a freshly created item shows its markers immediately, as before. SetQue, ShowSelect and BoutOver keep their signatures and their effect on IsRight and Answer. The score the manager reads from IsRight after BoutOver is unaffected, because only visibility changes. The sound in ShowSelect still plays on every pick.

Edge cases: OnOLine with NowState null must not throw, so the restore is guarded by a null check. ShowState itself is only reached after NowState has been set. Calling OnOffLine twice in a row only hides an already-hidden object. Calling OnOLine twice reactivates an already-active one. Both are harmless. A reused item that was offline when SetData runs keeps its flag until OnOLine clears it, and the manager calls OnOLine right after SetData, so that path ends online. I need to fix the comment on NowState: it is no longer "the marker currently shown" but the marker the state calls for, kept while offline. The comment in OnOffLine also changes, because the marker is now hidden only for a while rather than dropped.

A test should pin down the round trip: SetQue(2), ShowSelect(2, icon), OnOffLine, then check that Select is inactive, then OnOLine, then check that Select is active again with label 3. A second case is SetQue(1), OnOffLine, BoutOver, where Wrong must stay inactive while offline and become active after OnOLine. A third is that a reconnect right after SetQue shows none of Select, Right or Wrong.

@@ -18,9 +18,14 @@
         public GameObject NoOne;
         public Text Name;
         /// <summary>
-        /// The marker currently shown; StateInit hides it before another one is shown.
+        /// The marker the player's state calls for; StateInit hides and forgets it before another one is chosen.
+        /// It stays set while the player is offline, so that OnOLine can show it again.
         /// </summary>
         private GameObject NowState;
+        /// <summary>
+        /// True while the offline marker is shown; the state marker is kept hidden until the player is back.
+        /// </summary>
+        private bool IsOffLine;
         public GameObject Right;
         public GameObject Wrong;
         public GameObject Select;
@@ -53,18 +58,24 @@
         }
         void SetOffLine(bool active)
         {
+            IsOffLine = active;
             OffLine.SetActive(active);
         }
 
         public void OnOffLine()
         {
             SetOffLine(true);
-            // Hides whichever state marker was showing when the player goes offline.
-            StateInit();
+            // Hides the state marker while the player is offline, but remembers it for the reconnect.
+            HideState();
         }
         public void OnOLine()
         {
             SetOffLine(false);
+            // Brings back the marker the player had before going offline, or one set while offline.
+            if (NowState != null)
+            {
+                ShowState();
+            }
         }
 
         public void SetQue(int num)
@@ -75,6 +86,11 @@
         }
 
         private void StateInit()
+        {
+            HideState();
+            NowState = null;
+        }
+        private void HideState()
         {
             if (NowState != null)
             {
@@ -103,7 +119,11 @@
         }
         private void ShowState()
         {
-            NowState.SetActive(true);
+            // An offline player keeps the marker hidden until OnOLine shows it.
+            if (!IsOffLine)
+            {
+                NowState.SetActive(true);
+            }
         }
         public void ShowSelect(int num,Sprite icon)
         {
